Tidy up the bauble show/hide toggle so the icon, the saved preference and the baubles cannot fall out of step.

Today only the first bauble's fade blocks a press. If any other bauble is still fading, it ignores the request while the icon and the stored preference flip anyway, so that bauble stays in the wrong state. The preference is also written once per bauble instead of once per press, and an empty bauble list throws.

The handheld and desktop paths repeat the same scaling and icon code in both the wake-up logic and the toggle. They should share one path so they cannot drift apart.

Wanted behaviour:
- A press is ignored while any bauble is fading.
- When a press is accepted, the icon and every bauble change together and the preference is written once.
- Saved values and on-screen results stay as they are today.

The manager has two jobs. On wake it reads the saved preference, scales every bauble, hides them if the preference is off, and picks the toggle icon. On a press it flips the preference, fades the baubles, swaps the icon and saves the new value.

Both `Awake` and `ToggleBaublesShownPreference` branch on `SystemInfo.deviceType == DeviceType.Handheld`. Each branch is almost a copy of the other: the same loop, the same hide call, the same on/off sprite choice. The only differences are which scale field is read and which `Image` gets the sprite. That duplication is already four near-identical sprite blocks. Any future change to how the icon is chosen, or to what happens per bauble on wake, has to be made twice in two places.

The more serious problem is the gate in the toggle. It returns early only when `baubles[0].IsAnimating` is true. The comment in the loop says each bauble skips its own show or hide while it is still animating. So if bauble 0 has finished fading but another has not, the press goes through: the icon flips, the preference flips, and that other bauble silently ignores its call.

Take three baubles with the preference at 1, where bauble 1 is still mid-fade and bauble 0 is not:
- Today, `nextShownPreference` is false and the icon becomes the off sprite.
- Bauble 0 hides, bauble 1 skips its hide, bauble 2 hides.
- The preference is set to 0 three times.
- Bauble 1 is left visible while the icon and saved state both say hidden.
- The next press computes true and calls `showBauble` on a bauble that is already shown.

With a gate over every bauble, that press returns early and nothing changes. The next press after all fades settle flips everything together.

The same gate also fixes the empty list. `baubles[0]` throws `ArgumentOutOfRangeException` when the list is empty. Scanning every bauble for `IsAnimating` returns false on an empty list. The press then goes through, the icon flips and the preference is saved. That seems right: the toggle still reflects the user's choice even with nothing to fade. This is a difference a caller could notice, so the task states it.

Writing the preference inside the loop is the third wart. The value is the same on every pass, so it costs nothing functionally. But it reads as if the preference were per bauble. It also means an empty list would never save anything even without the exception. I want the write to happen exactly once, after the loop, through a small helper that translates the bool to 1 or 0. That keeps the stored format under `PLAYERPREF_BAUBLES_SHOWN` exactly as it is: 1 for shown, 0 for hidden. Saved data from earlier runs therefore reads the same through `GetBaublesShownPreference`, and I leave that method untouched.

For the device split, I considered caching the device type in a field during `Awake`. A read-only `IsHandheld` property over `SystemInfo.deviceType` is simpler. It keeps the current behaviour of asking Unity each time, and it gives the rule a single home: anything other than Handheld, including unknown or console, counts as desktop. I move the existing comment about that rule onto the property so it is not lost.

With that in place, `Awake` collapses to three steps: one scale chosen by `IsHandheld ? mobileScale : desktopScale`, one loop over the baubles, and one call to set the icon. The order within each bauble stays as it was, localScale first and then `baubleInactiveInitial` when hidden. The icon is still set after the loop.

The icon choice becomes one method that takes the shown state. It picks `MobileBaubleButtonIcon` or `DesktopBaubleButtonIcon` by device and assigns `BaublesCurrentlyOnSprite` or `BaublesCurrentlyOffSprite`. Both wake and toggle call it.

One tempting alternative is to update both icons every time, since only one is ever on screen. I am deliberately not doing that. The present code only ever touches the icon for the current device. The calendar tests build the manager with only `DesktopBaubleButtonIcon` assigned, so touching the mobile image there would fail on the unassigned reference. Keeping the single-icon behaviour means nothing a caller relies on shifts.

In the toggle, the early return now calls a helper that returns true if any bauble's `IsAnimating` is set. After the gate, the order of effects is:
1. The next preference is computed from the stored one.
2. The icon is applied.
3. Every bauble is told to show or hide.
4. The preference is saved once.

Because the gate already guarantees no bauble is mid-fade, every bauble actually performs its show or hide. The old comment about per-bauble skipping no longer describes a reachable case, so I replace it with one that says the preference is written once after the fades start. The header comment at the top also claims that toggling simply negates the value and fades everything. I amend it to say the toggle is refused while any bauble is still fading and that the value is written once.

The tests should still behave as before. On a desktop run with no stored key:
- `Awake` reads true, scales each bauble by `desktopScale` (0.5 by default), and sets the desktop icon to the on sprite. That matches the first assertion about the icon.
- Pressing the toggle with nothing animating computes false, sets the off sprite, hides every bauble and stores 0. That matches the assertion that `baubles_shown` is 0 and the icon is off.

Under the old lines the same two steps give the same values, so the existing checks hold.

A new test worth adding would mark a bauble other than the first as animating. It should then check that pressing the toggle leaves the icon, the stored value and every bauble unchanged. A second useful case is an empty list, where the press should flip the icon and store 0 without throwing.

Nothing outside this class needs to change. The public surface stays the same: `baubles`, the two scales, the icon and sprite fields, and `ToggleBaublesShownPreference`. The new helpers are private by default, in the file's existing style of unmarked methods. The calls into `Bauble` (`IsAnimating`, `showBauble`, `hideBauble`, `baubleInactiveInitial`) are the same ones already made, just reached through a loop or helper. The only new type reference is `Image`, which the file already imports through `UnityEngine.UI`.

@@ -1,8 +1,9 @@
 /*
  * Applies the saved show-baubles preference to every bauble in the list. On wake it scales each
  * bauble for handheld or other devices, hides them almost at once when the preference is off, and
- * sets the matching toggle icon. Toggling negates the stored value, fades every bauble in or out,
- * updates the icon and writes the new value back to PlayerPrefs as 1 or 0.
+ * sets the matching toggle icon. Toggling is refused while any bauble is still fading; otherwise it
+ * negates the stored value, fades every bauble in or out, updates the icon and writes the new value
+ * back to PlayerPrefs as 1 or 0, once per toggle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,56 +26,41 @@
     public Sprite BaublesCurrentlyOnSprite;
     public Sprite BaublesCurrentlyOffSprite;
 
+    /// <summary>
+    /// True on handheld devices. Any other device type, including unknown or console, takes the
+    /// desktop scale and icon.
+    /// </summary>
+    bool IsHandheld
+    {
+        get { return SystemInfo.deviceType == DeviceType.Handheld; }
+    }
+
 
     void Awake()
     {
         // default it to true for when player first downloads onto new device (could be same player)
         bool showBaublesInDelivery = GetBaublesShownPreference();
 
-        // Any device type other than Handheld, including unknown or console, takes the desktop
-        // scale and icon.
-        if(SystemInfo.deviceType == DeviceType.Handheld)
+        float scale = IsHandheld ? mobileScale : desktopScale;
+
+        foreach(Bauble b in baubles)
         {
-            foreach(Bauble b in baubles)
+            b.transform.localScale = new Vector3(scale, scale, 1f);
+
+            if(!showBaublesInDelivery)
             {
-                b.transform.localScale = new Vector3(mobileScale, mobileScale, 1f);
-
-                if(!showBaublesInDelivery)
-                {
-                    b.baubleInactiveInitial();
-                }
-            }
-
-            if(showBaublesInDelivery)
-            {
-                MobileBaubleButtonIcon.sprite = BaublesCurrentlyOnSprite;
-            }
-            else
-            {
-                MobileBaubleButtonIcon.sprite = BaublesCurrentlyOffSprite;
+                b.baubleInactiveInitial();
             }
         }
-        else
-        {
-            foreach(Bauble b in baubles)
-            {
-                b.transform.localScale = new Vector3(desktopScale, desktopScale, 1f);
 
-                if(!showBaublesInDelivery)
-                {
-                    b.baubleInactiveInitial();
-                }
-            }
+        ApplyBaubleButtonIcon(showBaublesInDelivery);
+    }
 
-            if(showBaublesInDelivery)
-            {
-                DesktopBaubleButtonIcon.sprite = BaublesCurrentlyOnSprite;
-            }
-            else
-            {
-                DesktopBaubleButtonIcon.sprite = BaublesCurrentlyOffSprite;
-            }
-        }
+    // sets the toggle icon for this device only; the other device's icon is left untouched
+    void ApplyBaubleButtonIcon(bool baublesShown)
+    {
+        Image icon = IsHandheld ? MobileBaubleButtonIcon : DesktopBaubleButtonIcon;
+        icon.sprite = baublesShown ? BaublesCurrentlyOnSprite : BaublesCurrentlyOffSprite;
     }
 
     // default it to true for when player first downloads onto new device (could be same player)
@@ -92,11 +78,16 @@
         return (savedPref == 1); // translate int to bool
     }
 
+    void SaveBaublesShownPreference(bool baublesShown)
+    {
+        PlayerPrefs.SetInt(PLAYERPREF_BAUBLES_SHOWN, baublesShown ? 1 : 0); // translate bool to int
+    }
+
     public void ToggleBaublesShownPreference()
     {
-        // Only the first bauble's animation flag gates the toggle, so a press during its fade
-        // changes neither the icon nor the preference.
-        if(baubles[0].IsAnimating)
+        // Any bauble still fading blocks the toggle, so the icon, the preference and every
+        // bauble always change together.
+        if(AnyBaubleAnimating())
         {
             return;
         }
@@ -104,43 +95,35 @@
         // the preference after toggling
         bool nextShownPreference = !GetBaublesShownPreference();
 
-        if(SystemInfo.deviceType == DeviceType.Handheld)
-        {
-            if(nextShownPreference)
-            {
-                MobileBaubleButtonIcon.sprite = BaublesCurrentlyOnSprite;
-            }
-            else
-            {
-                MobileBaubleButtonIcon.sprite = BaublesCurrentlyOffSprite;
-            }
-        }
-        else
-        {
-            if(nextShownPreference)
-            {
-                DesktopBaubleButtonIcon.sprite = BaublesCurrentlyOnSprite;
-            }
-            else
-            {
-                DesktopBaubleButtonIcon.sprite = BaublesCurrentlyOffSprite;
-            }
-        }
+        ApplyBaubleButtonIcon(nextShownPreference);
 
-        // Each bauble skips its own show or hide while it is still animating, and the preference
-        // is written with the same value on every pass.
         foreach(Bauble b in baubles)
         {
             if(nextShownPreference)
             {
                 b.showBauble();
-                PlayerPrefs.SetInt(PLAYERPREF_BAUBLES_SHOWN, 1); // translate bool to int
             }
             else
             {
                 b.hideBauble();
-                PlayerPrefs.SetInt(PLAYERPREF_BAUBLES_SHOWN, 0); // translate bool to int
             }
         }
+
+        // written once, after every bauble has started its fade
+        SaveBaublesShownPreference(nextShownPreference);
+    }
+
+    // true while any bauble is still fading in or out
+    bool AnyBaubleAnimating()
+    {
+        foreach(Bauble b in baubles)
+        {
+            if(b.IsAnimating)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
